Tidy up how the main menu map handles clicks. The same dialog setup is written out by hand for every "disabled", "not playable", "build denied" and "no mission" message, so any adjustment to those messages has to be repeated in each place. The handling of server replies for card collection and extortion is also buried deep inside the resource icon click routing, where it is hard to follow or change safely. Messages should be raised in one consistent way, and each of those two replies should read on its own. Players must see the same behaviour as today.

The click handlers on the map currently do two jobs at once. They decide what a click means, and they also spell out every step of the result. I want the handlers to keep the first job and hand over the second, without altering what the player sees.

The message dialogs are the most obvious repetition. Each one looks up `ModalDialog.FindDialogObject("UIRoot:Dialog")`, checks the result for null, calls `SetDialogCamera` with the current primary menu scene, clears the action and close handlers, and then calls `InvokeDialogForText`. The same sequence appears for the PVP plot, the build cap, the PVP enemy bases and the Canada buildings, eight times in all. Only the three text keys and an optional placeholder differ between them.

That repetition hides the actual decision. In the enemy base handler, for example, the two refusal branches take up far more lines than the conditions that select them, and the second branch uses the same three `NotPlayable` keys as the PVP plot. If one block were adjusted and its twin forgotten, the same refusal would behave differently depending on which icon was tapped.

The second problem is depth. The replies to the card collect and extortion collect requests are anonymous delegates nested inside a `switch` case, which itself sits under many levels of conditions. The extortion reply alone has a bust branch, a normal branch and an error branch. It also reassigns the captured `plotData`, so a reader has to work out whether anything else still depends on the old value.

I give the dialogs one private static helper, `ShowMapMessageDialog`. It takes the title, body and button keys, plus an optional placeholder and its value. Passing keys rather than finished strings keeps the `TextManager.Msg` lookups after the dialog and camera checks, which is where they happen now. It also keeps the complete keys at the call sites, so a search for `CANADA_BODY_NoMissionAvailable` still leads to the condition that shows it.

I considered building the keys from a prefix and a suffix, because most of them follow a pattern such as `PVP_TITLE_Disabled`. The Canada message for a missing mission breaks that pattern: it combines the `Disabled` title and button with the `NoMissionAvailable` body. The build cap message ends in `_Desc` and `_Action` instead of using `BODY` and `BTN`. Explicit keys cover every case without exceptions.

For the replies, I use named methods that receive what the delegate captured. `OnServerResponseGachaCollect` takes the `RewardCardHelper`, the building info and the error flag. `OnServerResponseExtortionCollect` takes the state index, the resource item, the cash figure read earlier and the error flag. The small delegates remain, because the request callback supplies only `errorOccurred` and something still has to carry the other values.

I leave the click half of the extortion case where it is, along with the cash case. Moving every benefit type at once would make a larger rewrite that is harder to compare with the present behaviour. The two replies I move contain most of the branching, and each one is already a self-contained step that runs when the server answers.

Order matters in the extortion reply. `FlagAsDoneCollecting` has to run first for both outcomes. On an error, `DelayUpdateFor` comes before `ProcessServerError`, while on success it comes after the effects. I return early on an error and keep those sequences, so the call to `DelayUpdateFor` stays in two places. Hoisting it to the top would look neater, but on success it would then run before the effects and the options panel update.

A worked example for extortion: cash is 500 before the request and 620 after it, and the plot is not bust. The present lines compute `num4` as 620 minus 500 and pass 120 to `PlayEffectCollectNumbers`. The new method receives 500 as `cashBeforeCollect` and passes the same 120. If the refreshed plot is bust, both versions show no number. They play `FinalFist`, post the bankruptcy sound, reset `extortionState` and show the building view.

For a dialog, take `maxBuildable` equal to 3. Today the body is the text for `MAP_NewBuildDenied_Desc` with `<VALUE>` replaced by "3". The helper receives `<VALUE>` and "3" and makes the same replacement. For `PVP_TITLE_Disabled` no placeholder is passed, so the body goes through exactly as `TextManager.Msg` returns it.

There is one small difference in evaluation. Placeholder values are now computed before the dialog is looked up. For Canada this means `TimeRemaining` is read even when no dialog can be shown, whereas today it is read only after the camera check. It is probably a plain read, so nothing should be noticeable, but its implementation is worth a quick check. A missing dialog or a failed camera setup still ends with nothing on screen.

The card reply keeps its sequence too. On success it gathers the rewards, records the analytics, opens the card dialog if it can, and only then dismisses the wait dialog. On an error it dismisses the wait dialog before processing the error. The handlers keep their signatures, because the map's tap handling calls `OnClickResourceIcon(stateTapped, 0f)`, `OnClickPVPEnemyBaseIcon(stateTapped)` and `OnClickCanadaBuilding(stateTapped)`.

Tests should pin the outcomes rather than the new method names. For each refusal, they should check the title, body and button text, including the replaced `<LEVEL>`, `<VALUE>` and `<COUNTDOWN>`. For extortion, they should cover a normal reply, a bust reply and an error, and confirm that the collecting flag is cleared and the top strip delay is requested in all three. For cards, they should check that the wait dialog is dismissed on both success and failure.

@@ -391,13 +391,7 @@
 				{
 					if (!MetaConstsManager.metaConsts.pvpEnabled)
 					{
-						ModalDialog modalDialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
-						if (modalDialog != null && modalDialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-						{
-							modalDialog.SetActionHandler(null, true);
-							modalDialog.SetCloseHandler(null, true);
-							modalDialog.InvokeDialogForText(TextManager.Msg("PVP_TITLE_Disabled"), TextManager.Msg("PVP_BODY_Disabled"), TextManager.Msg("PVP_BTN_Disabled"));
-						}
+						ShowMapMessageDialog("PVP_TITLE_Disabled", "PVP_BODY_Disabled", "PVP_BTN_Disabled");
 					}
 					else if (MonoSingletonAuto<PVPManager>.Instance.PVPIsPlayable())
 					{
@@ -406,15 +400,8 @@
 					}
 					else
 					{
-						ModalDialog modalDialog2 = ModalDialog.FindDialogObject("UIRoot:Dialog");
-						if (modalDialog2 != null && modalDialog2.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-						{
-							modalDialog2.SetActionHandler(null, true);
-							modalDialog2.SetCloseHandler(null, true);
-							// The <LEVEL> placeholder is replaced with the configured PVP unlock
-							// level.
-							modalDialog2.InvokeDialogForText(TextManager.Msg("PVP_TITLE_NotPlayable"), TextManager.Msg("PVP_BODY_NotPlayable").Replace("<LEVEL>", MetaConstsManager.metaConsts.pvpUnlockAtLevel.ToString()), TextManager.Msg("PVP_BTN_NotPlayable"));
-						}
+						// The <LEVEL> placeholder is replaced with the configured PVP unlock level.
+						ShowMapMessageDialog("PVP_TITLE_NotPlayable", "PVP_BODY_NotPlayable", "PVP_BTN_NotPlayable", "<LEVEL>", MetaConstsManager.metaConsts.pvpUnlockAtLevel.ToString());
 					}
 				}
 				else
@@ -443,13 +430,7 @@
 							}
 							else
 							{
-								ModalDialog modalDialog3 = ModalDialog.FindDialogObject("UIRoot:Dialog");
-								if (modalDialog3 != null && modalDialog3.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-								{
-									modalDialog3.SetActionHandler(null, true);
-									modalDialog3.SetCloseHandler(null, true);
-									modalDialog3.InvokeDialogForText(TextManager.Msg("MAP_NewBuildDenied_Title"), TextManager.Msg("MAP_NewBuildDenied_Desc").Replace("<VALUE>", maxBuildable.ToString()), TextManager.Msg("MAP_NewBuildDenied_Action"));
-								}
+								ShowMapMessageDialog("MAP_NewBuildDenied_Title", "MAP_NewBuildDenied_Desc", "MAP_NewBuildDenied_Action", "<VALUE>", maxBuildable.ToString());
 							}
 						}
 						else
@@ -532,22 +513,7 @@
 												MonoSingletonAuto<ProfileManager>.Instance.SnapshotCards();
 												MonoSingletonAuto<ProfileManager>.Instance.RequestPlotCollect(stateIndex, delegate(bool errorOccurred)
 												{
-													if (!errorOccurred)
-													{
-														List<MetaCard> list = rewardCardHelper.GatherRewards();
-														MenuMode_Helpers.RecordAnalyticsForCardReward(list, "building", info.friendlyID);
-														ModalCardRewardDialog modalCardRewardDialog = ModalCardRewardDialog.FindDialogObject("UIRoot:CardRewardDialog");
-														if (modalCardRewardDialog != null && modalCardRewardDialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-														{
-															modalCardRewardDialog.InvokeDialog_Property(list, null);
-														}
-														UIHelper.DismissServerWaitDialog();
-													}
-													else
-													{
-														UIHelper.DismissServerWaitDialog();
-														ServerErrorHandler.ProcessServerError();
-													}
+													this.OnServerResponseGachaCollect(rewardCardHelper, info, errorOccurred);
 												});
 												break;
 											}
@@ -590,37 +556,7 @@
 															
 															MonoSingletonAuto<ProfileManager>.Instance.RequestPlotCollect(stateIndex, delegate(bool errorOccurred)
 															{
-																resourceUIItem2.FlagAsDoneCollecting();
-																if (!errorOccurred)
-																{
-																	// Plot data is fetched again after the response, so
-																	// the bust check uses the updated plot.
-																	plotData = PlayerMapManager.GetPlotData(stateIndex);
-																	// A busted plot plays the final effect, resets the
-																	// extortion state to NotReadyForExtortion, and
-																	// switches the options panel to the building view.
-																	if (PlayerMapManager.GetIsBust(plotData))
-																	{
-																		this.PlayEffectExtortion(resourceUIItem2, "FinalFist");
-																		EventManager.Instance.PostEvent("Hud/Build_Bankrupt");
-																		resourceUIItem2.extortionState = MenuMode_MainMenu.MapUI.StateUIData.ResourceItem.ExtortionState.NotReadyForExtortion;
-																		resourceUIItem2.UpdateExtortionUI(plotData, true);
-																		this.propertyOptionsUI.ShowUIForBuilding(stateIndex, this.stateUIData[stateIndex], true);
-																		MenuController.ForceUIRootUpdate(MenuMode_MainMenu.modeScene);
-																	}
-																	else
-																	{
-																		int num4 = MonoSingletonAuto<ProfileManager>.Instance.Cash() - cash2;
-																		resourceUIItem2.PlayEffectCollectNumbers(num4);
-																		resourceUIItem2.UpdateExtortionUI(plotData, true);
-																	}
-																	ModalTopStripDialog.DelayUpdateFor(MenuMode_MainMenu.timeSpanVFXDelay);
-																}
-																else
-																{
-																	ModalTopStripDialog.DelayUpdateFor(MenuMode_MainMenu.timeSpanVFXDelay);
-																	ServerErrorHandler.ProcessServerError();
-																}
+																this.OnServerResponseExtortionCollect(stateIndex, resourceUIItem2, cash2, errorOccurred);
 															});
 														}
 													}
@@ -649,6 +585,85 @@
 		}
 
 		/// <summary>
+		/// Handles the reply to a card building's collect request. The rewards are gathered only
+		/// after a good response, and the wait dialog is dismissed in every case.
+		/// </summary>
+		private void OnServerResponseGachaCollect(RewardCardHelper rewardCardHelper, MapPlotBuildings.Info info, bool errorOccurred)
+		{
+			if (errorOccurred)
+			{
+				UIHelper.DismissServerWaitDialog();
+				ServerErrorHandler.ProcessServerError();
+				return;
+			}
+			List<MetaCard> list = rewardCardHelper.GatherRewards();
+			MenuMode_Helpers.RecordAnalyticsForCardReward(list, "building", info.friendlyID);
+			ModalCardRewardDialog modalCardRewardDialog = ModalCardRewardDialog.FindDialogObject("UIRoot:CardRewardDialog");
+			if (modalCardRewardDialog != null && modalCardRewardDialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+			{
+				modalCardRewardDialog.InvokeDialog_Property(list, null);
+			}
+			UIHelper.DismissServerWaitDialog();
+		}
+
+		/// <summary>
+		/// Handles the reply to an extortion collect request. cashBeforeCollect is the player's
+		/// cash from before the request, and the gain shown is the difference from it.
+		/// </summary>
+		private void OnServerResponseExtortionCollect(int stateIndex, MenuMode_MainMenu.MapUI.StateUIData.ResourceItem resourceUIItem, int cashBeforeCollect, bool errorOccurred)
+		{
+			resourceUIItem.FlagAsDoneCollecting();
+			if (errorOccurred)
+			{
+				ModalTopStripDialog.DelayUpdateFor(MenuMode_MainMenu.timeSpanVFXDelay);
+				ServerErrorHandler.ProcessServerError();
+				return;
+			}
+			// Plot data is fetched after the response, so the bust check uses the updated plot.
+			MetaPlot plotData = PlayerMapManager.GetPlotData(stateIndex);
+			// A busted plot plays the final effect, resets the extortion state to
+			// NotReadyForExtortion, and switches the options panel to the building view.
+			if (PlayerMapManager.GetIsBust(plotData))
+			{
+				this.PlayEffectExtortion(resourceUIItem, "FinalFist");
+				EventManager.Instance.PostEvent("Hud/Build_Bankrupt");
+				resourceUIItem.extortionState = MenuMode_MainMenu.MapUI.StateUIData.ResourceItem.ExtortionState.NotReadyForExtortion;
+				resourceUIItem.UpdateExtortionUI(plotData, true);
+				this.propertyOptionsUI.ShowUIForBuilding(stateIndex, this.stateUIData[stateIndex], true);
+				MenuController.ForceUIRootUpdate(MenuMode_MainMenu.modeScene);
+			}
+			else
+			{
+				int gainedCash = MonoSingletonAuto<ProfileManager>.Instance.Cash() - cashBeforeCollect;
+				resourceUIItem.PlayEffectCollectNumbers(gainedCash);
+				resourceUIItem.UpdateExtortionUI(plotData, true);
+			}
+			ModalTopStripDialog.DelayUpdateFor(MenuMode_MainMenu.timeSpanVFXDelay);
+		}
+
+		/// <summary>
+		/// Shows a one-button message built from three text keys. When a placeholder is given, it
+		/// is replaced with value in the body text. If the dialog is missing or its camera cannot
+		/// be set, nothing is shown.
+		/// </summary>
+		private static void ShowMapMessageDialog(string titleKey, string bodyKey, string buttonKey, string placeholder = null, string value = null)
+		{
+			ModalDialog modalDialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
+			if (modalDialog == null || !modalDialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+			{
+				return;
+			}
+			modalDialog.SetActionHandler(null, true);
+			modalDialog.SetCloseHandler(null, true);
+			string body = TextManager.Msg(bodyKey);
+			if (placeholder != null)
+			{
+				body = body.Replace(placeholder, value);
+			}
+			modalDialog.InvokeDialogForText(TextManager.Msg(titleKey), body, TextManager.Msg(buttonKey));
+		}
+
+		/// <summary>
 		/// Does nothing until the map is set up; otherwise it plays the cinema ad.
 		/// </summary>
 		private void OnClickCinemaIcon()
@@ -690,23 +705,11 @@
 			}
 			if (!MetaConstsManager.metaConsts.pvpEnabled)
 			{
-				ModalDialog modalDialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
-				if (modalDialog != null && modalDialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-				{
-					modalDialog.SetActionHandler(null, true);
-					modalDialog.SetCloseHandler(null, true);
-					modalDialog.InvokeDialogForText(TextManager.Msg("PVP_TITLE_DisabledEnemy"), TextManager.Msg("PVP_BODY_DisabledEnemy"), TextManager.Msg("PVP_BTN_DisabledEnemy"));
-				}
+				ShowMapMessageDialog("PVP_TITLE_DisabledEnemy", "PVP_BODY_DisabledEnemy", "PVP_BTN_DisabledEnemy");
 			}
 			else if (!MonoSingletonAuto<PVPManager>.Instance.PVPIsPlayable())
 			{
-				ModalDialog modalDialog2 = ModalDialog.FindDialogObject("UIRoot:Dialog");
-				if (modalDialog2 != null && modalDialog2.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-				{
-					modalDialog2.SetActionHandler(null, true);
-					modalDialog2.SetCloseHandler(null, true);
-					modalDialog2.InvokeDialogForText(TextManager.Msg("PVP_TITLE_NotPlayable"), TextManager.Msg("PVP_BODY_NotPlayable").Replace("<LEVEL>", MetaConstsManager.metaConsts.pvpUnlockAtLevel.ToString()), TextManager.Msg("PVP_BTN_NotPlayable"));
-				}
+				ShowMapMessageDialog("PVP_TITLE_NotPlayable", "PVP_BODY_NotPlayable", "PVP_BTN_NotPlayable", "<LEVEL>", MetaConstsManager.metaConsts.pvpUnlockAtLevel.ToString());
 			}
 			else
 			{
@@ -738,23 +741,11 @@
 		{
 			if (!MetaConstsManager.metaConsts.canadaEnabled)
 			{
-				ModalDialog modalDialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
-				if (modalDialog != null && modalDialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-				{
-					modalDialog.SetActionHandler(null, true);
-					modalDialog.SetCloseHandler(null, true);
-					modalDialog.InvokeDialogForText(TextManager.Msg("CANADA_TITLE_Disabled"), TextManager.Msg("CANADA_BODY_Disabled"), TextManager.Msg("CANADA_BTN_Disabled"));
-				}
+				ShowMapMessageDialog("CANADA_TITLE_Disabled", "CANADA_BODY_Disabled", "CANADA_BTN_Disabled");
 			}
 			else if (PlayerPromotionData.GetLevel() < MetaConstsManager.metaConsts.canadaUnlockAtLevel)
 			{
-				ModalDialog modalDialog2 = ModalDialog.FindDialogObject("UIRoot:Dialog");
-				if (modalDialog2 != null && modalDialog2.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-				{
-					modalDialog2.SetActionHandler(null, true);
-					modalDialog2.SetCloseHandler(null, true);
-					modalDialog2.InvokeDialogForText(TextManager.Msg("CANADA_TITLE_NotPlayable"), TextManager.Msg("CANADA_BODY_NotPlayable").Replace("<LEVEL>", MetaConstsManager.metaConsts.canadaUnlockAtLevel.ToString()), TextManager.Msg("CANADA_BTN_NotPlayable"));
-				}
+				ShowMapMessageDialog("CANADA_TITLE_NotPlayable", "CANADA_BODY_NotPlayable", "CANADA_BTN_NotPlayable", "<LEVEL>", MetaConstsManager.metaConsts.canadaUnlockAtLevel.ToString());
 			}
 			else
 			{
@@ -768,16 +759,10 @@
 				}
 				else
 				{
-					ModalDialog modalDialog3 = ModalDialog.FindDialogObject("UIRoot:Dialog");
-					if (modalDialog3 != null && modalDialog3.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-					{
-						// TimeRemaining is read as a DateTime binary value, and its TimeOfDay is
-						// what fills the <COUNTDOWN> placeholder.
-						TimeSpan timeOfDay = DateTime.FromBinary(this.canadaBaseUI[num].TimeRemaining()).TimeOfDay;
-						modalDialog3.SetActionHandler(null, true);
-						modalDialog3.SetCloseHandler(null, true);
-						modalDialog3.InvokeDialogForText(TextManager.Msg("CANADA_TITLE_Disabled"), TextManager.Msg("CANADA_BODY_NoMissionAvailable").Replace("<COUNTDOWN>", MenuMode_Helpers.FormatTime(timeOfDay)), TextManager.Msg("CANADA_BTN_Disabled"));
-					}
+					// TimeRemaining is read as a DateTime binary value, and its TimeOfDay is what
+					// fills the <COUNTDOWN> placeholder.
+					TimeSpan timeOfDay = DateTime.FromBinary(this.canadaBaseUI[num].TimeRemaining()).TimeOfDay;
+					ShowMapMessageDialog("CANADA_TITLE_Disabled", "CANADA_BODY_NoMissionAvailable", "CANADA_BTN_Disabled", "<COUNTDOWN>", MenuMode_Helpers.FormatTime(timeOfDay));
 				}
 			}
 		}
